The Hyper-V Configuration page leaves out virtual machines that have no host. They are set aside while the inventory is read and then never drawn, so the reader gets no hint that they exist. Worse, a VM whose link names a host absent from the inventory stops the whole page with an exception.

When VMs are enabled, please show every VM. Those without a known host should be grouped under the SCVMM server they belong to, or stand unconnected if there is no such server. A VM linked to several hosts should use the first known one. VMs with a known host must look as they do today.

I start from what happens to a VM row when the page is built. WorkUpVMs walks the VM rows and looks up the connectors that lead from a host to each VM. If there are none, the row goes into m_SingleVMs. If there are some, the first connector decides the host and the row is handed to that host through AddVM.

The set m_SingleVMs is where the trail ends. It is a protected field with no accessor beside it, and Create places SCVMM shapes, then clusters and hosts, then host groups, then the cross links. None of those calls concerns VMs without a host. The information is collected and then lost, and a reader who counts VMs on the page gets a smaller number than the inventory holds, with nothing to explain the gap.

The second weakness is in the same loop. The host is taken with hostsDic[connRow.Key], and the dictionary indexer throws KeyNotFoundException when the key is missing. So one VM that points at a host which was not retrieved costs the user the entire page. Nothing in that loop consults ShowVMs, so it can happen even when VMs are not going to be drawn.

Both cases are really the same situation, a VM with no host in this inventory, and I want them to end in the same place. I therefore move the choice of host into a small FindHost, which goes through the connectors in order and returns the first host that hostsDic knows, or null. A null connector list also gives null. WorkUpVMs is then left with a plain decision: attach the VM to the host it got, or put it in m_SingleVMs.

Take an inventory with host H1, server S1 and three VMs: V1 linked from H1, V2 with no host link, and V3 linked from H9, which has no row. Under the present lines V1 goes to H1, V2 goes into m_SingleVMs, and V3 reaches hostsDic["H9"] and throws, so no page comes out. Without V3 the page does come out, but V2 is missing from it. Under the new lines V1 goes to H1 while V2 and V3 both go into m_SingleVMs. If S1 is the SCVMM parent of both, they are drawn together in a block with the id "block-S1", linked to S1.

A VM with several host links needs a careful look. Today the first connector wins and the rest are skipped. With FindHost the first connector whose host is known wins. When the first host is known the result is identical. When it is not, the present code throws, so the only inputs that change are ones that fail now. For links from H9 and then H1, the VM now lands on H1, which is more useful than treating it as having no host.

Next is where such VMs should sit on the page. A loose shape for each would be simple, but there could be many of them, and the page already has a way to show a crowd of VMs: a background block joined to its owner by a "BlockConnector". The natural owner is the SCVMM server. The page already treats a server as the fallback parent for a cluster or lone host that has no host group, and DataSetUtils.GetParentObjects answers that question for any object row. I considered host groups as owners too, but a VM's place in a group probably comes through its host, which is exactly what is missing here, so I leave them out.

Whether the data set really carries links from an SCVMM server to its VMs still has to be checked against real inventories. The design does not depend on it. A VM for which no server is found is placed straight on the page without a connector, much as an object with neither a host group nor a server gets no link today. Either way the VM is there, which is the point of the work.

I only accept a server whose shape is actually on the page. SetSCVMMsToReportPage already returns its shapes by row key, and Create ignores that result at the moment. Keeping it and passing it on lets FindSCVMMServerKey test each parent with ContainsKey, so a block is never joined to a shape that does not exist. If a VM has several servers, the first one present is used, in line with how the existing fallback takes the first server.

The drawing of a block currently lives inside HV_Host.SetToReportPage. I do not want a second copy of the id prefix, the rules object and the connector type, so that body becomes SetVMsBlockToReportPage, which takes the owner key, the VM rows, the page and the dictionary to fill. The host passes its own shape key and m_VMs.Values, so its id is still "block-" plus that key, the VMs are added in the same order, and the connector still follows them.

One detail of that block must survive: the connector is added even when a host has no VMs. Another report in the program builds a HostsConfig from the infrastructure retriever and calls SetToReportPage on it, and its hosts probably carry no VMs at all. If I suppressed empty blocks in the shared method, that report's page could change. So the method always adds the connector, and for servers I avoid empty blocks differently: only a server that has at least one such VM gets an entry in the grouping.

The public surface those callers use stays put. SetSCVMMsToReportPage keeps its signature and result, and the hosts configuration class they use gets no new duty. The new drawing is called only from Create on this page, and the new SingleVMs property sits on HostsVMsConfig, which is private. ShowVMs governs the new shapes as it governs the VMs of a host: when it is off, SetSingleVMsToReportPage returns an empty dictionary before it places anything.

Order on the page matters a little. I place these VMs after the SCVMM shapes, the hosts and the host groups, and before the cross links, so the owner of each block already exists and the comment about cross links coming last remains true. Keys should not clash, because a VM is either attached to a host or put in m_SingleVMs, never both. How the compact_tree layout arranges a server that has both a host-group link and a VM block is worth a look on a rendered page, since I cannot settle that from the code.

A test should pin down the split first: the H1, V1, V2, V3 inventory builds without an exception, V1 is in "block-H1", and V2 and V3 are in "block-S1" with exactly one connector from S1 to it. A variant with no server should give two unconnected shapes, and one with ShowVMs off should give none. A VM linked from H9 and then H1 should appear only under H1. Finally, a host without VMs should still get its block connector, since that is the behaviour the shared method could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds one Visio page that shows a Hyper-V inventory read from a DataSetVi: SCVMM servers, a
  * tree of host groups, failover clusters with their hosts, and, when the reports config enables
- * it, each host's VMs. The retriever classes collect object rows by type, and they collect
+ * it, each host's VMs and the VMs that have no host in the inventory. The retriever classes
+ * collect object rows by type, and they collect
  * connector rows by a type name made of the parent type name followed by the child type name.
  * HostsConfig and HostsVMsConfig nest hosts under clusters and VMs under hosts, and
  * HostGroupConfig turns host-group links into a rooted tree with depth levels. Create places the
@@ -36,7 +37,7 @@
       protected override void Create(DataSetVi source, VisioDocument document)
       {
          // The objects retriever also loads HV_VirtualMachine rows, which HostsVMsConfig.Create
-         // needs to attach VMs to hosts.
+         // needs to attach VMs to hosts and to find the VMs that have no host.
          var hyperV = HyperV_ObjectsRetriever.Retrieve(source);
          ReportPage rp;
          if (hyperV.IsEmpty)
@@ -54,11 +55,13 @@
             var connectors = RetriveRelations(hyperV, hostsCfg, hostGroupCfg);
 
             rp = CreateEmptyPage(PAGE_NAME, "compact_tree", LegendFileName);
-            SetSCVMMsToReportPage(hyperV, rp);
+            var scvmmShapes = SetSCVMMsToReportPage(hyperV, rp);
             // The null parent means clusters and lone hosts get no incoming connector here; their
             // links to host groups or SCVMM servers come from the connectors list added below.
             hostsCfg.SetToReportPage(null, rp);
             hostGroupCfg.SetToReportPage(rp);
+            // VMs without a host are linked to SCVMM shapes, which are already on the page.
+            SetSingleVMsToReportPage(hostsCfg.SingleVMs, scvmmShapes, rp);
             // Cross links are added last, after every shape they refer to has been placed on the
             // page.
             SetConnectorsToPage(connectors, rp);
@@ -114,6 +117,60 @@
       }
 
       /// <summary>
+      /// Places the VMs that have no host in the inventory, when ShowVMs is on. The VMs of one
+      /// SCVMM server share a block linked to that server; VMs without a server are placed
+      /// directly on the page with no connector. Returns the placed shapes by row key.
+      /// </summary>
+      private static Dictionary<String, VisioObjInfo> SetSingleVMsToReportPage(
+         IEnumerable<DataSetVi.DataTableObjectsRow> singleVMs, Dictionary<String, VisioObjInfo> scvmmShapes, ReportPage repPage)
+      {
+         var result = new Dictionary<String, VisioObjInfo>();
+         if (!Shared.Instance.ReportsConfig.ShowVMs) { return result; }
+
+         var vmsByServer = new Dictionary<String, List<DataSetVi.DataTableObjectsRow>>();
+         var rules = new DataSetUtils_Visio.HVInfrastructureCreatorRules();
+         foreach (var vm in singleVMs)
+         {
+            var serverKey = FindSCVMMServerKey(vm, scvmmShapes);
+            if (serverKey == null)
+            {
+               // Case: VM has neither a host nor an SCVMM server
+               var vmObjInfo = DataSetUtils_Visio.ReadVisioObject(vm, rules);
+               repPage.AddVisioObjectInfo(vmObjInfo);
+               result.Add(vm.Key, vmObjInfo);
+               continue;
+            }
+            List<DataSetVi.DataTableObjectsRow> serverVMs;
+            if (!vmsByServer.TryGetValue(serverKey, out serverVMs))
+            {
+               serverVMs = new List<DataSetVi.DataTableObjectsRow>();
+               vmsByServer.Add(serverKey, serverVMs);
+            }
+            serverVMs.Add(vm);
+         }
+
+         // Only servers that own at least one such VM are listed here, so no empty block is
+         // added to an SCVMM server.
+         foreach (var server in vmsByServer)
+         {
+            SetVMsBlockToReportPage(server.Key, server.Value, repPage, result);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the key of the first SCVMM parent whose shape is on the page, or null.
+      /// </summary>
+      private static String FindSCVMMServerKey(DataSetVi.DataTableObjectsRow vm, Dictionary<String, VisioObjInfo> scvmmShapes)
+      {
+         foreach (var server in DataSetUtils.GetParentObjects(vm, VIObjectType.SCVMMServer.ToString()))
+         {
+            if (scvmmShapes.ContainsKey(server.Key)) { return server.Key; }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// For each cluster or lone host that has no host-group parent, links it to an SCVMM server
       /// parent if one exists. Objects with neither kind of parent get no connector.
       /// </summary>
@@ -137,6 +194,31 @@
          return connectors;
       }
 
+      /// <summary>
+      /// Places VM shapes inside the background block of one owner shape (a host or an SCVMM
+      /// server), links the owner to the block and adds the VM shapes to placed by row key.
+      /// </summary>
+      private static void SetVMsBlockToReportPage(String ownerKey, IEnumerable<DataSetVi.DataTableObjectsRow> vms,
+         ReportPage page, Dictionary<String, VisioObjInfo> placed)
+      {
+         // Each owner gets its own block id. For owner key "H1" the id is "block-H1", so the VM
+         // shapes of different owners land in different blocks.
+         String vmBackgroundId = "block-" + ownerKey;
+
+         // The VM rules object is shared by all VMs of this block.
+         var rules = new DataSetUtils_Visio.HVInfrastructureCreatorRules();
+         foreach (var vm in vms)
+         {
+            var vmObjInfo = DataSetUtils_Visio.ReadVisioObject(vm, rules);
+            // VMs are added under the block id rather than directly to the page.
+            page.AddVisioObjectInfo(vmBackgroundId, vmObjInfo);
+            placed.Add(vm.Key, vmObjInfo);
+         }
+         // The block connector is added even when there are no VMs.
+         var blockBackgroungConn = new VisioConnectorInfo(ownerKey, vmBackgroundId, "BlockConnector");
+         page.AddVisioConnector(blockBackgroungConn, false);
+      }
+
       // Hyper-V Topology
       public class HyperV_InfrastructureRetriever : DSObjectsRetriever
       {
@@ -308,24 +390,7 @@
             // VMs
             if (Shared.Instance.ReportsConfig.ShowVMs)
             {
-               // Each host gets its own block id. For host key "H1" the id is "block-H1", so the
-               // VM shapes of different hosts land in different blocks.
-               String vmBackgroundId = "block-" + parentObjInfo.Key;
-
-               var rules = new DataSetUtils_Visio.HVInfrastructureCreatorRules();
-
-               foreach (var vm in m_VMs.Values)
-               {
-                  var vmObjInfo = DataSetUtils_Visio.ReadVisioObject(vm, rules);
-                  // VMs are added under the block id rather than directly to the page. The VM
-                  // rules object is shared by all VMs of this host.
-                  page.AddVisioObjectInfo(vmBackgroundId, vmObjInfo);
-                  res.Add(vm.Key, vmObjInfo);
-               }
-               // The block connector links the host shape to its VM block. It is added even when
-               // the host has no VMs.
-               var blockBackgroungConn = new VisioConnectorInfo(parentObjInfo.Key, vmBackgroundId, "BlockConnector");
-               page.AddVisioConnector(blockBackgroungConn, false);
+               SetVMsBlockToReportPage(parentObjInfo.Key, m_VMs.Values, page, res);
             }
 
             return res;
@@ -631,14 +696,15 @@
 
       /// <summary>
       /// Extends HostsConfig by also loading the connectors from host to VM and attaching each VM
-      /// to one host.
+      /// to one host. VMs that have no host in the inventory are exposed as SingleVMs.
       /// </summary>
       private class HostsVMsConfig : HostsConfig
       {
          /// <summary>
-         /// Holds VMs that have no connector from a host, keyed by VM key.
+         /// Holds VMs that have no connector from a retrieved host, keyed by VM key.
          /// </summary>
          protected Dictionary<String, DataSetVi.DataTableObjectsRow> m_SingleVMs = new Dictionary<String, DataSetVi.DataTableObjectsRow>();
+         public IEnumerable<DataSetVi.DataTableObjectsRow> SingleVMs { get { return m_SingleVMs.Values; } }
 
          private Dictionary<String, VIConnectors> GetVMsParentConnectors()
          {
@@ -692,8 +758,23 @@
          }
 
          /// <summary>
-         /// Assigns each VM row to the host named by its first connector from a host. VMs with no
-         /// such connector go into m_SingleVMs. It does nothing when no VM rows were loaded.
+         /// Returns the host of the first connector that names a retrieved host. Returns null when
+         /// there are no connectors or none of their hosts is in hostsDic.
+         /// </summary>
+         private static HV_Host FindHost(VIConnectors connList, Dictionary<String, HV_Host> hostsDic)
+         {
+            if (connList == null) { return null; }
+            foreach (var connRow in connList.Connectors)
+            {
+               HV_Host host;
+               if (hostsDic.TryGetValue(connRow.Key, out host)) { return host; }
+            }
+            return null;
+         }
+
+         /// <summary>
+         /// Assigns each VM row to the host chosen by FindHost. VMs for which it finds no host go
+         /// into m_SingleVMs. It does nothing when no VM rows were loaded.
          /// </summary>
          private static void WorkUpVMs(HyperV_ObjectsRetriever hyperV, HostsVMsConfig result, Dictionary<String, HV_Host> hostsDic)
          {
@@ -705,25 +786,17 @@
                   VIConnectors connList;
                   connectorsByVM.TryGetValue(vm.Key, out connList);
 
-                  if (connList == null)
+                  // Unlike hosts with several clusters, a VM with several host connectors does not
+                  // throw. Only the first known host is used.
+                  var host = FindHost(connList, hostsDic);
+                  if (host == null)
                   {
                      // VM without host
                      result.m_SingleVMs.Add(vm.Key, vm);
                   }
                   else
                   {
-                     var erroToHaveMoreThanOneHost = false;
-                     foreach (var connRow in connList.Connectors)
-                     {
-                        // Unlike hosts with several clusters, a VM with several host connectors
-                        // does not throw. Only the first host is used, and the rest are skipped.
-                        if (erroToHaveMoreThanOneHost) { continue; }
-                        // The host named by the connector must be in hostsDic; otherwise the
-                        // indexer throws KeyNotFoundException.
-                        var host = hostsDic[connRow.Key];
-                        host.AddVM(vm);
-                        erroToHaveMoreThanOneHost = true;
-                     }
+                     host.AddVM(vm);
                   }
                }
             }
